A table column accepts any number as its width. A negative width, NaN or infinity is stored as it stands and handed to whatever lays out the table, where it makes no sense and can spoil or stop the output far from where the bad number came in. A column should always report a width that can be used. When it is given a negative or non-finite one, it should fall back to its normal default of 20, including when the bad value arrives with a previously saved column. Zero and every ordinary width must stay exactly as given, and already saved data must keep loading.

The Width setter simply copies its argument into _width, and the getter hands it straight back. The three-argument constructor assigns through the same property, so it checks nothing either. The only sensible value the class itself guarantees is the field initialiser of 20, and that lasts only until someone assigns something else. A double can also be negative, NaN or infinite, and none of these describes a column.

This matters because the width is consumed elsewhere as a plain factor. The Excel report multiplies column.Width by a scale coefficient and assigns the result to ColumnWidth, and the text table fills Width from an array of sizes. A bad number therefore travels unnoticed from where it is computed to where it is drawn, and the failure, if there is one, probably shows up in the report code, which did nothing wrong. The column is the one point all those paths share, so the rule belongs here.

I considered throwing ArgumentOutOfRangeException from the setter. It would be stricter, but it would turn one odd column into a failure to build the whole table, and any serializer that restores objects through their properties would then refuse saved data that loads today. The class already has an answer for a column whose width nobody has chosen, namely 20, so I use that for a width that cannot be meant. The cost is that the correction is silent, so the comments on the property and the constructor have to state it plainly.

The setter alone is not enough. The class is marked Serializable, and formatter-based deserialization writes the private fields directly without going through properties, so a column saved with a bad width would come back with it intact. A method marked OnDeserialized can apply the same rule to _width once the object has been restored. Correcting in the getter instead would cover both routes with less code, but it would leave the bad number in the field to be saved again. The callback adds no instance field, and the default becomes a constant, which is not part of an object's serialized state, so the stored shape does not change.

Take a width of -5. Today Width returns -5, and multiplied by a positive scale it becomes a negative column width. With the new setter, GetUsableWidth sees a value below zero, and Width returns 20. For double.NaN the present code returns NaN, and any product with it is NaN too; a bare comparison with zero would miss this, because NaN < 0 is false, so it needs its own IsNaN test. A width of 35 is returned as 35 both before and after.

Zero deserves care. It is not negative, it is finite, and a caller may well use it on purpose for a collapsed column, so I leave it alone. I also set no upper limit: a maximum would depend on the output target and its scale, which a column description knows nothing about. One consequence worth stating is that assigning -5 to a column that already holds 35 gives 20, not 35. That way the result depends only on the value passed in, not on what happened to be there before.

Tests should pin down that -5, NaN and both infinities read back as 20 through the property and through the three-argument constructor, that 0, 0.5 and 35 read back unchanged, and that a new column still starts at 20. A further test should restore a column whose stored _width is negative and expect 20, since that route bypasses the setter. It is still worth checking that no code elsewhere uses a negative width as a deliberate marker, because such a marker would now read as 20.

@@ -3,8 +3,11 @@
  * colour kept as separate alpha, red, green and blue bytes, and the IsDigit and UseType flags,
  * which AcadTableData's boolean AddColumn overload sets together. The ColumnInfo and
  * PropertyAttribute markers give Russian labels to Name, Width and Aligment only.
+ * Width is kept finite and non-negative: any other value, whether assigned or restored by
+ * deserialization, is replaced with the default width.
  */
 using System;
+using System.Runtime.Serialization;
 using Galmeria.Reflection;
 using Galmeria.Utils;
 
@@ -18,6 +21,10 @@
         public AcadTableColumn()
         {
         }
+        /// <summary>
+        /// The width goes through the Width property, so a negative, NaN or infinite value gives
+        /// a column of the default width.
+        /// </summary>
         public AcadTableColumn(string name, double width, AcadTableAligment aligment)
         {
             Name = name;
@@ -35,9 +42,13 @@
         [ColumnInfo(Name = "Имя", Width = 30, ColumnNumber = 1)]
         [PropertyAttribute(Text = "Имя", Category = "Характеристики")]
         public string Name { get { return _name; } set { _name = value; } }
+        /// <summary>
+        /// Column width. Zero is allowed; a negative, NaN or infinite value is replaced with the
+        /// default width of 20, whatever the width was before.
+        /// </summary>
         [ColumnInfo(Name = "Ширина", Width = 10, ColumnNumber = 2)]
         [PropertyAttribute(Text = "Ширина", Category = "Характеристики")]
-        public double Width { get { return _width; } set { _width = value; } }
+        public double Width { get { return _width; } set { _width = GetUsableWidth(value); } }
         [ColumnInfo(Name = "Выравнивание", Width = 30, ColumnNumber = 3)]
         [PropertyAttribute(Text = "Выравнивание", Category = "Характеристики")]
         public AcadTableAligment Aligment { get { return _aligment; } set { _aligment = value; } }
@@ -59,8 +70,28 @@
         bool _isDigit;
         bool _useType;
         string _name = "";
-        double _width = 20;
+        const double DefaultWidth = 20;
+        double _width = DefaultWidth;
         AcadTableAligment _aligment = AcadTableAligment.LEFT_ALIGMENT;
         byte _fontColorA = 255;
+
+        static double GetUsableWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                return DefaultWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Formatters fill the fields directly and bypass the Width setter, so a saved width is
+        /// checked here.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            _width = GetUsableWidth(_width);
+        }
     }
 }
